The Mastering Assistant command returns the loudness before and after along with the target, but never says whether the finished master actually meets that target. Every caller has to do the subtraction and choose its own margin. The result should carry a `delivery` section. It should give the signed loudness and true peak offsets from the target, whether the master is on target, and what is wrong if it is not. An optional `tolerance` in LU, 1 by default, should set the loudness margin, and a negative one should be refused before rendering. Unmeasurable readings must not count as a pass. Everything returned today stays.

The command ends by handing back two sets of metrics, the target with its name, `lufs` and `truePeak`, and the EQ moves. These are all the ingredients of an answer, but not the answer itself. Someone who asks for a streaming master wants to know whether the master landed there. Today they must take `after.lufs`, subtract `target.lufs`, do the same for the true peak and then decide how much deviation is acceptable. The description says the loudness is refined on renders, which is an approach to the target and not a promise of hitting it, so the gap is worth reporting.

I want the verdict computed here, next to the numbers it is based on. The handler is the one place that holds both the after metrics and `result.Plan.Target`, whichever way the target was chosen. Because the plan's own target is used, a reference track goes through the same comparison as the named targets, and no separate branch is needed.

An alternative is to make the command fail when the master misses. That would be wrong: by then the rack has been built, and a master 1.5 LU too quiet is still a useful result. A miss is information, so it goes into the returned object and the call still succeeds. I also leave `before`, `after`, `rackId`, `target` and `eq` with the values they have now and add one new key, so a caller reading the existing keys by name is unaffected.

For the measured side I read the `lufs` and `truePeak` keys out of the JSON that `MetricsJson` produces, since the command's own return description documents exactly those keys. That way the offsets describe the same figures the caller receives, including any rounding already applied to them. I read them defensively: a key that is missing, null, not a double or not finite yields a null offset. A silent arrangement is the obvious case where loudness probably has no sensible value, and it should not throw at the very end of a long render.

Take a streaming run at −14 LUFS, and suppose the ceiling is −1 dB and the master comes out at −15.6 LUFS with a true peak of −1.2. The present lines return those figures and nothing more. The new ones add a `lufsOffset` of −1.6, a `truePeakOffset` of −0.2, `onTarget` false and an `issues` array holding `quiet`. With `tolerance` set to 2, the same master has the same offsets, an empty `issues` array and `onTarget` true. A master at −14.3 LUFS with that peak passes under the default, with a `lufsOffset` of −0.3.

The two limits deserve different treatment. Loudness can miss in either direction, so its margin is symmetrical and belongs to the caller; 1 LU is a reasonable default. True peak is a ceiling, so only going over counts, and sitting well below it is fine. I give it a fixed 0.1 dB of slack so that a measurement a few hundredths over is not called a failure. The offsets are rounded to two decimals before they are compared, which keeps the verdict consistent with the printed numbers: an offset shown as exactly −1 passes with a tolerance of 1.

The third state of `onTarget` matters. If either reading is missing and nothing else is wrong, the honest answer is null, because claiming success on half the evidence would mislead. If one reading is missing but the other already breaks its limit, the answer is false, since no value of the missing reading could rescue it. That is why the issues are collected first and override the null.

The tolerance is checked along with the character and target, before the session starts rendering, so a bad argument does not cost a render or leave a rack behind. The check is written as a negated comparison so that not-a-number is refused together with negative values, while zero stays legal for someone who wants an exact match. The parameter is optional and comes last, so existing calls remain valid. The command description, the return description and the comment at the top of the file all need to mention the verdict, otherwise callers would not discover it.

Tests should pin the boundary at exactly the tolerance on both sides, a true peak at 0.1 dB over and one just beyond it, the null and false outcomes when a reading is missing, and the refusal of a tolerance of −1 without any rack being created. The registration method keeps its signature, so the registry's call to `RegisterMasteringAssistant` is untouched. If any test or document elsewhere records the full parameter list of this command, it probably needs refreshing, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers the Mastering Assistant commands. An async command validates the character and
  * delivery target, runs the assistant on the session and reports loudness before and after, the
- * target and the EQ moves. Two plain commands bypass or remove the rack. The async command is kept
- * out of scripts and filed under the Mix category.
+ * target and the EQ moves, with a verdict on whether the master meets the target. Two plain
+ * commands bypass or remove the rack. The async command is kept out of scripts and filed under the
+ * Mix category.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Mastering;
@@ -16,13 +17,18 @@
         r.RegisterAsync(new CommandInfo("master.assistant", "Mastering Assistant",
             "Render and analyse the arrangement, then build a Mastering Assistant rack on the master "
             + "(Mastering EQ, Linear-Phase Multiband, Stereo Imager, Maximizer, Loudness Meter) for the "
-            + "character and the delivery target; the loudness is refined on renders. One Undo step.",
+            + "character and the delivery target; the loudness is refined on renders, and the result says "
+            + "whether the master meets the target. One Undo step.",
             [Param("character", CommandParamType.String, "clean, warm, punch or open (default clean).", false),
              Param("target", CommandParamType.String,
                 "streaming (−14 LUFS), apple (−16), loud (−9), club (−6), or reference — the loudness and "
                 + "true peak of the reference loaded in a Loudness Meter (several averaged); default streaming.", false),
-             Param("eqAmount", CommandParamType.Number, "How far the EQ corrects the tonal balance, 0…1 (default 0.6).", false)],
-            "{ before: { lufs, truePeak, lra }, after: { lufs, truePeak, lra }, eq: [ { region, gainDb } ], rackId, target: { name, lufs, truePeak } }", false)
+             Param("eqAmount", CommandParamType.Number, "How far the EQ corrects the tonal balance, 0…1 (default 0.6).", false),
+             Param("tolerance", CommandParamType.Number,
+                "How far the loudness may end up from the target and still count as on target, in LU (default 1).", false)],
+            "{ before: { lufs, truePeak, lra }, after: { lufs, truePeak, lra }, "
+            + "delivery: { lufsOffset, truePeakOffset, onTarget, issues: [ quiet | loud | truePeak ] }, "
+            + "eq: [ { region, gainDb } ], rackId, target: { name, lufs, truePeak } }", false)
             { AllowInScripts = false, Category = "Mix" },
             async a =>
             {
@@ -48,17 +54,23 @@
                 int choice = reference == null ? Array.IndexOf(MasteringTargetNames, name) : -1;
                 if (reference == null && choice < 0)
                     throw new ArgumentException($"Unknown target '{name}': streaming, apple, loud, club or reference.");
+                // Checked before the render; the negated comparison refuses NaN as well.
+                double tolerance = a.OptionalNumber("tolerance") ?? DefaultDeliveryTolerance;
+                if (!(tolerance >= 0))
+                    throw new ArgumentException("The tolerance must be 0 LU or more.");
                 // With a reference, TargetChoices is not consulted: 0 is passed and the reference
                 // goes in as custom. EqAmount defaults to 0.6.
                 MasteringResult result = await s.RunMasteringAssistantAsync(character,
                     choice >= 0 ? MasteringPlan.TargetChoices[choice] : 0,
                     a.OptionalNumber("eqAmount") ?? 0.6, custom: reference);
                 // Before and after go through MetricsJson, and each EQ move's DeltaDb is reported
-                // under the key gainDb.
+                // under the key gainDb. Delivery compares the after metrics with the plan's target.
+                JsonNode? after = MetricsJson(result.After);
                 return new JsonObject
                 {
                     ["before"] = MetricsJson(result.Before),
-                    ["after"] = MetricsJson(result.After),
+                    ["delivery"] = MasteringDeliveryJson(after, result.Plan.Target.Lufs, result.Plan.Target.TruePeak, tolerance),
+                    ["after"] = after,
                     ["rackId"] = result.RackId,
                     ["target"] = new JsonObject { ["name"] = result.Plan.Target.Name, ["lufs"] = result.Plan.Target.Lufs, ["truePeak"] = result.Plan.Target.TruePeak },
                     ["eq"] = new JsonArray(result.Plan.EqMoves.Select(m => (JsonNode)new JsonObject { ["region"] = m.Region, ["gainDb"] = m.DeltaDb }).ToArray())
@@ -76,4 +88,37 @@
             "Delete the Mastering Assistant rack from the master.", [], "null", true),
             _ => { s.RemoveMastering(); return null; });
     }
+
+    // Loudness margin in LU when the caller gives none.
+    private const double DefaultDeliveryTolerance = 1;
+
+    // How far in dB the measured true peak may pass the ceiling before it counts as over.
+    private const double DeliveryPeakSlack = 0.1;
+
+    // Loudness may miss in both directions, the true peak only upwards. onTarget is null when a
+    // reading is missing and the other one is fine.
+    private static JsonObject MasteringDeliveryJson(JsonNode? after, double targetLufs, double ceiling, double tolerance)
+    {
+        double? lufsOffset = DeliveryOffset(after, "lufs", targetLufs);
+        double? peakOffset = DeliveryOffset(after, "truePeak", ceiling);
+        var issues = new JsonArray();
+        if (lufsOffset < -tolerance) issues.Add((JsonNode?)"quiet");
+        if (lufsOffset > tolerance) issues.Add((JsonNode?)"loud");
+        if (peakOffset > DeliveryPeakSlack) issues.Add((JsonNode?)"truePeak");
+        bool? onTarget = lufsOffset == null || peakOffset == null ? null : true;
+        if (issues.Count > 0) onTarget = false;
+        return new JsonObject
+        {
+            ["lufsOffset"] = lufsOffset, ["truePeakOffset"] = peakOffset,
+            ["onTarget"] = onTarget, ["issues"] = issues
+        };
+    }
+
+    // Measured minus target, rounded to two decimals; null when there is no finite reading.
+    private static double? DeliveryOffset(JsonNode? metrics, string key, double target)
+    {
+        if (metrics?[key] is JsonValue value && value.TryGetValue(out double measured) && double.IsFinite(measured))
+            return Math.Round(measured - target, 2);
+        return null;
+    }
 }
